AlgorithmTest reads a DigestMethod element and writes it back, but it never checks the result. If the Algorithm value or the element name is lost on the way, the resulting XML is traced as usual and only someone reading it would notice. It also tries only the self-closing spelling of the element.

The round trip should report an error in the trace when the written element differs from the input in name or Algorithm. It should also cover an explicit end tag and an element preceded by an XML declaration and a comment. Each form gets its own timings, and a failure in one must not stop the others.

The constructor holds one hard-coded string, a self-closing DigestMethod with the sha1 algorithm URI, and does everything inside a single try block. At the end it traces the serialize time and then the text of sb at Critical level. Nothing looks at that text. The class is named a test, yet the only thing it can signal as an error is an exception.

Take the present input and suppose the write step drops the attribute, so sb holds an element with just its name. Today that gives one Critical entry with the bare element and no Error entry, which looks like any other run. With the check in place, the input is described as "DigestMethod Algorithm=" followed by the sha1 URI, the output as "DigestMethod Algorithm=" with nothing after it, and the two strings differ, so an Error entry appears with the input and both descriptions.

The second gap is the input itself. A self-closing element and one with a separate end tag mean the same thing in XML, but a reader reports them differently: only the first is an empty element, and the second has an end tag of its own to consume. That is a classic place for hand-written reading code to go wrong. A declaration and a comment before the element test something else, namely that the reader is moved to the element before deserialization begins. I therefore want three forms, all with the same URI, so that the expected result is the same for each.

I keep the existing body almost whole and move it into a RoundTrip method that takes the string, with the constructor looping over the forms. The alternative is a loop inside the present try block, but then an exception on the first form would hide the other two. With the try inside RoundTrip, each form is caught and traced on its own, and the constructor still does not let those exceptions escape. An exception entry does not name its form, but the forms run in a fixed order and a finished form leaves its timings behind, so it can be worked out.

For the comparison I don't want to match raw text. The end tag, the declaration and the comment are all legitimately absent or different in the output, so a string comparison would fail on correct results. Reading both texts with an XmlReader and comparing the local name and the Algorithm attribute states what actually has to survive. The comparison is ordinal, because algorithm identifiers are exact strings.

I deliberately leave the namespace out of the comparison. The input has none, and the write step probably could put the element in the XML signature namespace; whether it does still has to be checked. Reporting that as an error would be a decision about DigestMethod itself, not about whether the round trip keeps its data. If the output has no root element at all, the XmlReader throws while looking for one, and the existing catch traces that as an Error, so this case is not silent either.

The self-closing form stays first, so the first pair of timings measures the same input as today. The later pairs will probably be lower, since types are loaded and code is compiled by then, and should not be compared directly with the first. The check runs after the serialize time is taken, so it adds nothing to the figures. The existing trace texts and levels stay as they are; whoever reads the trace simply sees them once per form.

What needs pinning down is that three healthy round trips give three sets of timing and XML entries and no Error entry, and that an output with a missing or altered Algorithm gives exactly one Error entry for the form concerned. The header comment speaks of one self-closing element, so it has to describe the several forms and the new error as well.

@@ -1,6 +1,7 @@
 /*
- * Round-trips one self-closing DigestMethod element and writes the timings and the resulting XML
- * to the trace. It reads the element into a DigestMethod through
+ * Round-trips a DigestMethod element in several written forms and writes the timings and the
+ * resulting XML of each to the trace, with an error when the element name or its Algorithm does not
+ * survive. It reads the element into a DigestMethod through
  * XmlSerializableBase.DeserializeObject, then writes it back with DigestMethod.WriteXml, timing
  * each step. Everything runs in the constructor, and any exception inside the try block is traced
  * instead of thrown.
@@ -16,12 +17,30 @@
 {
     public class AlgorithmTest
     {
+        private const string StartTag = "<DigestMethod Algorithm=\"http://www.w3.org/2000/09/xmldsig#sha1\"";
+
+        // The same element in different spellings; all of them must give the same result.
+        private static readonly string[] DigestMethodForms =
+        {
+            StartTag + " />",
+            StartTag + "></DigestMethod>",
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?><!-- digest -->" + StartTag + " />"
+        };
+
         public AlgorithmTest()
+        {
+            foreach (string form in DigestMethodForms)
+            {
+                RoundTrip(form);
+            }
+        }
+
+        // Catches its own exceptions, so that one failing form does not stop the others.
+        private static void RoundTrip(string dm)
         {
             try
             {
                 Type type = typeof(DigestMethod);
-                string dm = "<DigestMethod Algorithm=\"http://www.w3.org/2000/09/xmldsig#sha1\" />";
                 Encoding encoding = Encoding.GetEncoding("UTF-8");
                 MemoryStream xs = new MemoryStream(encoding.GetBytes(dm));
 
@@ -57,11 +76,28 @@
 
                 Debugging.TRACE_EVENT(TraceEventType.Critical, (int)TraceEventType.Information, "serialize: " + elapsedTimeToSerialize);
                 Debugging.TRACE_EVENT(TraceEventType.Critical, (int)TraceEventType.Verbose, sb.ToString());
+
+                string expected = DescribeElement(dm);
+                string actual = DescribeElement(sb.ToString());
+                if (!string.Equals(expected, actual, StringComparison.Ordinal))
+                {
+                    Debugging.TRACE_EVENT(TraceEventType.Error, (int)TraceEventType.Error, "round trip mismatch for " + dm + ": expected '" + expected + "', got '" + actual + "'");
+                }
             }
             catch (Exception ex)
             {
                 Debugging.TRACE_EVENT(TraceEventType.Error, (int)TraceEventType.Error, ex.ToString());
             }
         }
+
+        // Reduces the root element to what a round trip must keep. The namespace is left out.
+        private static string DescribeElement(string xml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                reader.MoveToContent();
+                return reader.LocalName + " Algorithm=" + reader.GetAttribute("Algorithm");
+            }
+        }
     }
 }
